When RustDesk fails to start, the operator always gets the same sentence. Launch says the program may not be installed properly. 본체띄우기 tells them to start RustDesk by hand. This happens whatever actually went wrong. The same is true when a path from the settings points at a file that no longer exists: it gets the wording meant for "nothing configured at all".

The messages should tell the operator what to do next. The file may have been moved, access may be denied, the file may still be downloading, it may be damaged or the wrong type for the machine, it may be blocked by antivirus or policy, or it may need administrator rights. Each case should say so, while keeping the current wording for anything else.

Both places that start RustDesk end in a bare `catch (Exception)` that throws the exception away. Launch returns one fixed sentence: RustDesk could not be run, check that it is installed properly. 본체띄우기 returns its own fixed sentence: the remote program could not be started, start RustDesk by hand. For the person reading it, "check the installation" is often the wrong advice. The file the operator picked is usually a freshly downloaded long-name .exe, not an installed program. What goes wrong with such a file is specific. It can still be locked by the browser. Antivirus can hold it back. Windows can refuse it for lack of rights or by policy. It can be truncated or built for the wrong machine type.

With `UseShellExecute = false`, Process.Start goes through CreateProcess. A refusal from Windows then comes back as a Win32Exception carrying the Win32 error in NativeErrorCode. The information is there; the catch just never looks at it. So the fix is to read that code for the handful of errors where a specific sentence helps. Every other exception, and every other code, falls through to exactly the sentence the caller returns today.

I keep the mapping in one private helper shared by Launch and 본체띄우기. It returns only the reason, or null. Each caller keeps its own opening words and its own fallback. Launch still begins with "RustDesk 를 실행하지 못했습니다." and 본체띄우기 still begins with "원격 프로그램을 켜지 못했습니다.". The reason is appended after a space. When the helper returns null, the old sentences come back character for character. Launch's summary promises one line of text, and none of the new reasons contains a line break, so that promise still holds.

The codes I handle are these:
- 2 and 3: file or path not found. File.Exists passed a moment earlier, so this is a race where the file was moved or deleted in between.
- 5: access denied.
- 32: sharing violation. This is typical while a browser is still writing the download.
- 193 and 216: not a valid executable, or the wrong machine type. This usually means a damaged or wrong download.
- 225 and 226: antivirus refusal.
- 740: elevation required.
- 1260: blocked by policy.

I give them named constants with the Win32 name in a comment, so the switch reads as intent rather than magic numbers. I deliberately do not treat HResult or other exception types such as InvalidOperationException. Those point at programming errors, not at something the operator can fix, so the general sentence suits them.

The second weakness sits before the try in Launch. `string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath)` folds two different situations into one message, "RustDesk 를 찾을 수 없습니다. 설정에서 RustDesk 가 설치된 위치를 지정해 주세요." When no path was given, that sentence fits. When a path was given but the file is gone, telling the operator to set a location is misleading, because they already did. I split the condition. A blank path keeps the existing text unchanged. A non-blank missing path gets a sentence that names the file and says it was probably moved or deleted.

For the name I use 파일이름만, which already exists in the file and returns null for paths it cannot take apart. In that case I fall back to the raw path, so the message never shows an empty name. Only the file name is shown, not the full path, which keeps the one-line message short even for long-name downloads.

Two examples. Launch(@"C:\받은것\old.exe", "123 456 789"), where that file does not exist, today returns "RustDesk 를 찾을 수 없습니다. 설정에서 RustDesk 가 설치된 위치를 지정해 주세요." Afterwards it returns "설정에 적힌 RustDesk 파일을 찾을 수 없습니다: old.exe. 옮겨졌거나 지워졌다면 설정에서 위치를 다시 지정해 주세요." In the second case the file exists but Process.Start throws a Win32Exception with NativeErrorCode 740. Today that gives "RustDesk 를 실행하지 못했습니다. 프로그램이 제대로 설치되어 있는지 확인해 주세요." Afterwards it gives "RustDesk 를 실행하지 못했습니다. 이 파일은 관리자 권한으로만 켤 수 있습니다. 이 프로그램을 관리자 권한으로 다시 켜 주세요."

A few things deliberately stay as they are. A bad customer number is checked first and still gets its message, so an invalid number together with a missing file reports the number problem, as before. 본체띄우기 still returns null for non-long-name paths and missing files. Its "only a failed start yields text" comment remains true, so I only widen its returns doc to mention the cause. 번호읽기 also swallows exceptions. But its contract is "number or null", and the example program feeds that result straight into Fmt.RustdeskId. Making it return text would break that. So I leave it out rather than change what callers get.

Win32Exception lives in System.ComponentModel, which the file does not import yet, so that using has to be added. Nothing else outside the two methods, the new helper and its constants changes. The helper is private, so no caller's signature moves. The example program prints whatever string Launch and 본체띄우기 return, and it will simply print the more specific text.

For tests, the helper is private, so the observable pieces are the Launch messages. A test should check that a blank path still yields the old "설정에서 RustDesk 가 설치된 위치를 지정해 주세요." text. It should check that a non-existent path in a temp folder yields text containing that file's name. It should also check that an invalid number still wins over a missing file. Covering the Win32 codes directly would need a real refusal. One reliable case is a non-executable file renamed to .exe in a temp folder. That should give code 193 and therefore the "damaged or does not fit this computer" sentence under Launch. I would pin that case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -249,14 +250,20 @@
         private static readonly Guid 내려받기폴더아이디 = new Guid("374DE290-123F-4565-9164-39C4925E467B");
 
         /// <summary>RustDesk 를 고객 컴퓨터로 붙인다. 실패하면 왜 안 됐는지 한 줄의 글을 돌려주고,
-        /// 된 것이면 null 을 돌려준다.</summary>
+        /// 된 것이면 null 을 돌려준다. 실행이 막힌 때는 Windows 가 알려 준 까닭(권한, 백신, 정책,
+        /// 망가진 파일 등)을 글에 붙인다.</summary>
         public static string Launch(string exePath, string rustdeskId, string password = null)
         {
             string arguments = BuildArguments(rustdeskId, password);
             if (arguments == null)
                 return "고객 번호가 올바르지 않습니다. 고객 정보에서 번호를 확인해 주세요.";
-            if (string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath))
+            if (string.IsNullOrWhiteSpace(exePath))
                 return "RustDesk 를 찾을 수 없습니다. 설정에서 RustDesk 가 설치된 위치를 지정해 주세요.";
+            // A path was given but the file is gone: say which one, instead of asking for a
+            // location the operator already set.
+            if (!File.Exists(exePath))
+                return "설정에 적힌 RustDesk 파일을 찾을 수 없습니다: " + (파일이름만(exePath) ?? exePath)
+                    + ". 옮겨졌거나 지워졌다면 설정에서 위치를 다시 지정해 주세요.";
             try
             {
                 // The file is started directly with the argument string, with no shell association
@@ -264,9 +271,57 @@
                 Process.Start(new ProcessStartInfo(exePath, arguments) { UseShellExecute = false });
                 return null;
             }
-            catch (Exception)
-            {
+            catch (Exception 예외)
+            {
+                string 까닭 = 실행실패까닭(예외);
+                if (까닭 != null) return "RustDesk 를 실행하지 못했습니다. " + 까닭;
                 return "RustDesk 를 실행하지 못했습니다. 프로그램이 제대로 설치되어 있는지 확인해 주세요.";
+            }
+        }
+
+        // Win32 error numbers that Process.Start reports inside a Win32Exception and that have a
+        // reason worth telling the operator.
+        private const int 파일없음오류 = 2;          // ERROR_FILE_NOT_FOUND
+        private const int 경로없음오류 = 3;          // ERROR_PATH_NOT_FOUND
+        private const int 권한없음오류 = 5;          // ERROR_ACCESS_DENIED
+        private const int 쓰는중오류 = 32;           // ERROR_SHARING_VIOLATION
+        private const int 실행파일아님오류 = 193;    // ERROR_BAD_EXE_FORMAT
+        private const int 기계형식다름오류 = 216;    // ERROR_EXE_MACHINE_TYPE_MISMATCH
+        private const int 바이러스오류 = 225;        // ERROR_VIRUS_INFECTED
+        private const int 바이러스지움오류 = 226;    // ERROR_VIRUS_DELETED
+        private const int 관리자필요오류 = 740;      // ERROR_ELEVATION_REQUIRED
+        private const int 정책막음오류 = 1260;       // ERROR_ACCESS_DISABLED_BY_POLICY
+
+        /// <summary>
+        /// Turns a failed Process.Start into a reason a person can act on. Returns null when the
+        /// exception is not a Win32Exception or carries a code with no specific advice, so the
+        /// caller keeps its general message. The text is always a single line.
+        /// </summary>
+        private static string 실행실패까닭(Exception 예외)
+        {
+            var win32 = 예외 as Win32Exception;
+            if (win32 == null) return null;
+            switch (win32.NativeErrorCode)
+            {
+                case 파일없음오류:
+                case 경로없음오류:
+                    return "파일이 그 사이에 옮겨졌거나 지워졌습니다. 파일 위치를 다시 확인해 주세요.";
+                case 권한없음오류:
+                    return "이 파일을 열 권한이 없습니다. 백신이나 보안 프로그램이 막고 있는지 확인해 주세요.";
+                case 쓰는중오류:
+                    return "파일을 아직 받는 중이거나 다른 프로그램이 쓰고 있습니다. 잠시 뒤 다시 눌러 주세요.";
+                case 실행파일아님오류:
+                case 기계형식다름오류:
+                    return "파일이 망가졌거나 이 컴퓨터에 맞지 않습니다. 안내 페이지에서 다시 받아 주세요.";
+                case 바이러스오류:
+                case 바이러스지움오류:
+                    return "백신 프로그램이 이 파일을 막았습니다. 백신의 검역소나 예외 설정을 확인해 주세요.";
+                case 관리자필요오류:
+                    return "이 파일은 관리자 권한으로만 켤 수 있습니다. 이 프로그램을 관리자 권한으로 다시 켜 주세요.";
+                case 정책막음오류:
+                    return "이 컴퓨터의 보안 정책이 실행을 막고 있습니다. 컴퓨터 관리자에게 문의해 주세요.";
+                default:
+                    return null;
             }
         }
 
@@ -329,7 +384,7 @@
 
         /// <summary>긴 이름 파일(이름에 서버 자리 host= + 공개 열쇠 key= 가 적힌 것)을 띄운다.</summary>
         /// <param name="exePath">긴 이름으로 받은 본체 파일.</param>
-        /// <returns>띄웠거나 띄울 것이 아니면 null, 실패하면 사람이 보는 말.</returns>
+        /// <returns>띄웠거나 띄울 것이 아니면 null, 실패하면 사람이 보는 말(까닭을 알면 그것까지).</returns>
         public static string 본체띄우기(string exePath)
         {
             // Both refusal and success return null. Only a failed start yields text.
@@ -340,7 +395,12 @@
                 Process.Start(new ProcessStartInfo(exePath) { UseShellExecute = false });
                 return null;
             }
-            catch (Exception) { return "원격 프로그램을 켜지 못했습니다. RustDesk 를 직접 켜 두시면 접속됩니다."; }
+            catch (Exception 예외)
+            {
+                string 까닭 = 실행실패까닭(예외);
+                if (까닭 != null) return "원격 프로그램을 켜지 못했습니다. " + 까닭;
+                return "원격 프로그램을 켜지 못했습니다. RustDesk 를 직접 켜 두시면 접속됩니다.";
+            }
         }
 
         /// <summary>프로세스가 끝난 뒤 남은 출력을 더 기다리는 시간.</summary>
